The intermediate size table gives coat values part by part, but there is no way to ask what a full side of the car takes. Anyone costing a side respray has to know which parts make up a side and copy the door, quarter panel and fender figures out of the table. Those copies go stale silently if the table is tuned. Please let callers get the one-side total for a given product type, as plain table values before any product line factor, without building a settings object. An unknown product type should be rejected. The existing per-part values must stay exactly as they are.

The door, quarter panel and fender values exist today only as literals inside the AddSetting calls in Initialize. Each of the four doors repeats 0.090, 0.210 and 0.175, and each quarter panel and fender repeats 0.080, 0.190 and 0.155. Nothing gives those numbers a name, so no other code can refer to them, and a figure for one whole side can only be had by copying them out and adding them up by hand.

A side here is four parts: front door, rear door, quarter panel and fender. The left and right entries carry identical values, so one total serves both sides and the caller has no need to say which side is meant. The product type is the only input that changes the answer, which keeps the new member to a single parameter: GetSideTotal takes a ProductType and returns the sum.

The simplest version would be a method with its own copies of the numbers, or even three precomputed sums. I reject that, because it creates exactly the drift the request is about: someone tunes a door in Initialize and the total keeps the old figure. Instead I give the two value sets names, three constants for a door and three for a side panel, and have both Initialize and the total read them. A quarter panel and a fender share one set because their values are the same today, and the existing comment above the quarter panels already says so.

I also consider summing the values as Initialize adds them and reading the result from an instance. That ties the answer to when Initialize runs, which is the base class's decision; it is probably called from the base constructor, but I would have to check that. It would also force a caller to supply three product line factors just to read plain table numbers. IntermediateBuilder creates the settings object inline and passes it straight to its own base constructor, so an instance member on this class would not be easy to reach from there anyway. A static method over constants avoids both problems, since constants are fixed at compile time and do not depend on construction order.

The factors need clear wording. The constructor only forwards them to the base, and the base probably applies them to the stored values somewhere. The total must not pretend to include them, so its doc comment says that it is made of table values before any product line factor. A caller who wants a factored figure has to apply the factor for that product separately.

Once the values have names, spelling out three AddSetting calls for each of eight parts becomes noise. A small private helper, AddPart, takes a part and its three values and makes the same three calls in the order used now: Primer, Basecoat, Clearcoat. The parts keep their sequence too, so the base receives the same arguments in the same order. The hood, roof, deck lid, fascia and rear bumper do not belong to a side, so I leave them written out as they are.

Taking Primer as an example, the present lines hold 0.090 for the left front door, 0.090 for the left rear door, 0.080 for the left quarter panel and 0.080 for the left fender, and the reader has to arrive at 0.34 unaided. With the new method, GetSideTotal(ProductType.Primer) evaluates 2 * (0.090 + 0.080), which is 0.34. Basecoat gives 2 * (0.210 + 0.190), or 0.80, and Clearcoat gives 2 * (0.175 + 0.155), or 0.66. Meanwhile the right rear door's Clearcoat entry is still added as 0.175, now through DoorClearcoat.

The edge case is a ProductType value outside the three the table covers, for instance an integer cast to the enum. Returning zero would look like a side that needs no material, which is a bad thing to feed into an estimate. The method therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, and that needs the System namespace imported. The constructor signature is untouched, so IntermediateBuilder's call with three factors compiles as before.

Tests should pin the three totals, 0.34, 0.80 and 0.66, with a small tolerance because these are doubles. One test should pass an undefined product type and expect the exception. It is also worth checking all eight side parts through whatever lookup the base class offers, with factors of one, so that a swapped argument in an AddPart call is caught. Comparing the sum of the four left-hand parts from that lookup with GetSideTotal would then confirm that the table and the total agree.

@@ -4,15 +4,20 @@
  * each of the three ProductType values, 39 AddSetting calls in all. Every value here is higher
  * than the matching CompactSettings value; the hood primer is 0.155 against 0.130.
  */
+using System;
 using SELROTEC.TCC.VA.Settings.Enumerations;
 
 namespace SELROTEC.TCC.VA.Settings.Configuration.Builder.Concrete
 {
     /// <summary>
-    /// Sealed, so its values are fixed by the Initialize override below.
+    /// Sealed, so its values are fixed by the constants and the Initialize override below.
     /// </summary>
     public sealed class IntermediateSettings : Settings
     {
+        // Shared by Initialize and GetSideTotal. A side panel is a quarter panel or a fender.
+        private const double DoorPrimer = 0.090, DoorBasecoat = 0.210, DoorClearcoat = 0.175;
+        private const double SidePanelPrimer = 0.080, SidePanelBasecoat = 0.190, SidePanelClearcoat = 0.155;
+
         /// <summary>
         /// Does nothing beyond forwarding the three factors, unchanged and unchecked, to the base
         /// constructor.
@@ -23,6 +28,25 @@
             double clearCoatProductLineFactor
             )
             : base(primerProductLineFactor,baseCoatProductLineFactor,clearCoatProductLineFactor) { }
+
+        /// <summary>
+        /// Sums the table values, before any product line factor, for one full side of the car:
+        /// front door, rear door, quarter panel and fender. Left and right sides are equal.
+        /// </summary>
+        public static double GetSideTotal(ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.Primer:
+                    return 2 * (DoorPrimer + SidePanelPrimer);
+                case ProductType.Basecoat:
+                    return 2 * (DoorBasecoat + SidePanelBasecoat);
+                case ProductType.Clearcoat:
+                    return 2 * (DoorClearcoat + SidePanelClearcoat);
+                default:
+                    throw new ArgumentOutOfRangeException("productType", productType, "No side total for this product type.");
+            }
+        }
 
         /// <summary>
         /// Within each part, Basecoat is the largest value, then Clearcoat, then Primer. The roof
@@ -44,30 +68,14 @@
             AddSetting(PartOfTheCar.DeckLid, ProductType.Clearcoat, 0.260);
 
             // All four doors use the same values: 0.090, 0.210 and 0.175.
-            AddSetting(PartOfTheCar.LeftFrontDoor, ProductType.Primer, 0.090);
-            AddSetting(PartOfTheCar.LeftFrontDoor, ProductType.Basecoat, 0.210);
-            AddSetting(PartOfTheCar.LeftFrontDoor, ProductType.Clearcoat, 0.175);
-
-            AddSetting(PartOfTheCar.RightFrontDoor, ProductType.Primer, 0.090);
-            AddSetting(PartOfTheCar.RightFrontDoor, ProductType.Basecoat, 0.210);
-            AddSetting(PartOfTheCar.RightFrontDoor, ProductType.Clearcoat, 0.175);
-
-            AddSetting(PartOfTheCar.LeftRearDoor, ProductType.Primer, 0.090);
-            AddSetting(PartOfTheCar.LeftRearDoor, ProductType.Basecoat, 0.210);
-            AddSetting(PartOfTheCar.LeftRearDoor, ProductType.Clearcoat, 0.175);
-
-            AddSetting(PartOfTheCar.RightRearDoor, ProductType.Primer, 0.090);
-            AddSetting(PartOfTheCar.RightRearDoor, ProductType.Basecoat, 0.210);
-            AddSetting(PartOfTheCar.RightRearDoor, ProductType.Clearcoat, 0.175);
+            AddPart(PartOfTheCar.LeftFrontDoor, DoorPrimer, DoorBasecoat, DoorClearcoat);
+            AddPart(PartOfTheCar.RightFrontDoor, DoorPrimer, DoorBasecoat, DoorClearcoat);
+            AddPart(PartOfTheCar.LeftRearDoor, DoorPrimer, DoorBasecoat, DoorClearcoat);
+            AddPart(PartOfTheCar.RightRearDoor, DoorPrimer, DoorBasecoat, DoorClearcoat);
 
             // The quarter panels carry the same values as the fenders: 0.080, 0.190 and 0.155.
-            AddSetting(PartOfTheCar.LeftQuarterPanel, ProductType.Primer, 0.080);
-            AddSetting(PartOfTheCar.LeftQuarterPanel, ProductType.Basecoat, 0.190);
-            AddSetting(PartOfTheCar.LeftQuarterPanel, ProductType.Clearcoat, 0.155);
-
-            AddSetting(PartOfTheCar.RightQuarterPanel, ProductType.Primer, 0.080);
-            AddSetting(PartOfTheCar.RightQuarterPanel, ProductType.Basecoat, 0.190);
-            AddSetting(PartOfTheCar.RightQuarterPanel, ProductType.Clearcoat, 0.155);
+            AddPart(PartOfTheCar.LeftQuarterPanel, SidePanelPrimer, SidePanelBasecoat, SidePanelClearcoat);
+            AddPart(PartOfTheCar.RightQuarterPanel, SidePanelPrimer, SidePanelBasecoat, SidePanelClearcoat);
 
             // Fascia and rear bumper are identical, each second only to the roof.
             AddSetting(PartOfTheCar.Fascia, ProductType.Primer, 0.175);
@@ -78,13 +86,15 @@
             AddSetting(PartOfTheCar.RearBumper, ProductType.Basecoat, 0.420);
             AddSetting(PartOfTheCar.RearBumper, ProductType.Clearcoat, 0.345);
 
-            AddSetting(PartOfTheCar.LeftFender, ProductType.Primer, 0.080);
-            AddSetting(PartOfTheCar.LeftFender, ProductType.Basecoat, 0.190            );
-            AddSetting(PartOfTheCar.LeftFender, ProductType.Clearcoat, 0.155);
+            AddPart(PartOfTheCar.LeftFender, SidePanelPrimer, SidePanelBasecoat, SidePanelClearcoat);
+            AddPart(PartOfTheCar.RightFender, SidePanelPrimer, SidePanelBasecoat, SidePanelClearcoat);
+        }
 
-            AddSetting(PartOfTheCar.RightFender, ProductType.Primer, 0.080);
-            AddSetting(PartOfTheCar.RightFender, ProductType.Basecoat, 0.190);
-            AddSetting(PartOfTheCar.RightFender, ProductType.Clearcoat, 0.155);
+        private void AddPart(PartOfTheCar part, double primer, double basecoat, double clearcoat)
+        {
+            AddSetting(part, ProductType.Primer, primer);
+            AddSetting(part, ProductType.Basecoat, basecoat);
+            AddSetting(part, ProductType.Clearcoat, clearcoat);
         }
     }
 }
